An unfinished download is continued from whatever .part file sits at the destination, judged only by its length. If the cloud file has changed since, or a different cloud file of the same name is downloaded there, the finished file is a mix of two contents and still counts as a success.

A download should continue only when the partial data is known to come from the same version of the same cloud file, and otherwise start again from the beginning. Partial data of unknown origin also starts again. Nothing extra may remain after completion or cancellation.

The worker decides how to resume with a single question: does a file called Destination plus ".part" exist? If it does, its length becomes resumeOffset, and the file is opened with FileMode.OpenOrCreate so the bytes already there survive. Nothing asks where those bytes came from. The length says how much was written at some point, but not from which cloud file, nor from which version of it.

That is a real gap, because a part file is meant to outlive the run that made it. Between two runs the cloud copy can be replaced, and a second cloud file with the same name can be sent to the same folder. In both cases the old bytes stay at the front and the new bytes follow them. On completion the part file is moved to the real name, Progress is set to 100, and the user gets a file that never existed in the cloud.

Take a part file of 4,096 bytes started from a version of 10,000 bytes, while the cloud now holds a new version of 12,000 bytes. The present lines set resumeOffset to 4096 and keep the part file's contents. If the transfer honours that offset, the result has the expected 12,000 bytes, but the first 4,096 belong to the old version. Even a check of the final size would pass.

So I need to remember what a part file was started from. FileEntry already offers what I want: the display path, the size and the modified time, all of which this class uses elsewhere. Together they separate a different file from a changed one. Path alone misses a new version, and size alone misses a replacement of equal length. I keep the three as plain text lines and compare them exactly. Numbers are written with the invariant culture, so a change of regional settings cannot make equal values look different.

The cheapest alternative would be to compare the part file's length with the source size and reject one that is too long. That catches only a few cases, and the example above is not among them. It could also be wrong, since the size in the listing is probably not always the size of the stream that arrives. I therefore use the size only as one mark of identity, never as a limit on the part file.

Another option is to hide the modified time in the part file's own timestamps. It needs no second file, but it has no room for the path or the size, and file systems differ in how precisely they keep such times. Putting a header inside the part file would break the rule that its length is the resume offset and that a plain move finishes the job. A small record beside it leaves the part file exactly as it is.

The record's name needs some care. These downloads are also started for sync items, and whatever scans such folders probably ignores files ending in ".part"; that still has to be checked. I use ".source.part" so the record has the same ending. For a.txt the two names are a.txt.part and a.txt.source.part. A cloud file really named a.txt.source would share the second name, but that is unlikely enough to accept.

Order matters when starting over. The part file has to be opened with FileMode.Create first, which empties it, and only then may the record be written. The other way round, a crash between the two steps would leave old bytes next to a record that vouches for them. It also helps when another task already has the part file open: that stream is shared for reading only, so opening it for writing throws before the other task's record is touched.

With the same example, the record holds size 10000 and the old modified time, while the current entry gives 12000 and a new one. The sequences differ, so the file is emptied, resumeOffset is 0 and a fresh record is written. If the cloud file has not changed, all three lines match, resumeOffset is 4096 and OpenOrCreate keeps the bytes, just as happens now.

A part file with no record is the awkward case, because every part file that already exists on a user's disk is like that. Continuing it would keep progress, but would also keep the fault for precisely those files. I choose to start over: the cost is one repeated download, and the worst outcome is lost time instead of a damaged file. An unreadable or cut-off record is treated the same way.

Failing to write the record should not stop a download that would otherwise work, so the write is best effort. Without a valid record the next run simply begins at zero. The comparison likewise turns any exception into "do not continue". Every failure therefore falls on the safe side, and none of them adds a new error for the user.

Cleaning up has to cover both files wherever the part file goes away. DeletePartialFile and Cancel each carry their own best-effort delete today, so one shared routine can serve both. It deletes the part file first and the record only if that succeeds; if another task holds the part file, its record stays with it. After the final move the same routine can run again, since deleting a missing part file does nothing and only the record goes.

There is a limit I accept. The comparison knows only what the FileEntry in hand says. If a task keeps an old entry while the cloud file changes behind it, path, size and time still match and the download continues. Fetching fresh metadata before each resume would cost another request, and the service may cache its answer anyway. Callers such as FolderDownloadTask construct these tasks as before, as no public signature changes.

Tests should pin the choice between continuing and starting over. Matching path, size and time with a 4,096-byte part file must give offset 4096 and intact bytes. Changing any one of the three, removing the record or truncating it must give offset 0 and an emptied part file. After a successful finish and after cancelling a paused task, neither the part file nor the record may remain, and after a pause both must still be there.

@@ -1,6 +1,8 @@
 /*
- * Downloads one cloud file to a local folder on a thread-pool worker. It writes into a .part file,
- * resumes from that file's current length and renames it to the real name when the transfer
+ * Downloads one cloud file to a local folder on a thread-pool worker. It writes into a .part file
+ * and keeps a small record beside it that names the cloud file version the bytes come from. A
+ * later run resumes from the part file's current length if that record still matches and starts
+ * over if it does not. The part file is renamed to the real name when the transfer
  * finishes. Start queues DownloadWorker, which finds the source, settles name conflicts, opens the
  * stream and hands it the part file; the transfer then reports back through OnProgressChanged and
  * OnTransferCompleted. On success the completion handler copies the timestamps and, for encoded
@@ -10,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -81,6 +84,18 @@
         private string localName;
 
         /// <summary>
+        /// Added to Destination to name the file that receives the bytes of an unfinished download.
+        /// </summary>
+        private const string PartSuffix = ".part";
+
+        /// <summary>
+        /// Added to Destination to name the text file that records which version of the cloud file
+        /// the part file was started from. It ends in .part as well, so that anything that skips
+        /// part files by their ending skips the record too.
+        /// </summary>
+        private const string PartSourceSuffix = ".source.part";
+
+        /// <summary>
         /// The destination path is the chosen folder plus the cloud file's name, and the service
         /// comes from the transfer manager for this file.
         /// </summary>
@@ -205,15 +220,24 @@
                     {
                         base.Destination = base.Destination.Replace("\\" + originalName, "\\" + fileName);
                     }
-                    // A .part file left by an earlier run sets the resume offset to its length,
+                    // A .part file left by an earlier run is continued only if it was started from
+                    // this same version of the cloud file. Its length is then the resume offset,
                     // e.g. a 4,096-byte part file resumes at byte 4096, and OpenOrCreate keeps
                     // those bytes.
-                    if (File.Exists(base.Destination + ".part"))
-                    {
-                        FileInfo partInfo = new FileInfo(base.Destination + ".part");
+                    if (this.CanContinuePartFile())
+                    {
+                        FileInfo partInfo = new FileInfo(this.GetPartPath());
                         resumeOffset = partInfo.Length;
-                    }
-                    this.partStream = new FileStream(base.Destination + ".part", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read);
+                        this.partStream = new FileStream(this.GetPartPath(), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read);
+                    }
+                    else
+                    {
+                        // Create empties an old part file. The record is written only after that,
+                        // so it never vouches for bytes of another version.
+                        resumeOffset = 0L;
+                        this.partStream = new FileStream(this.GetPartPath(), FileMode.Create, FileAccess.ReadWrite, FileShare.Read);
+                        this.WritePartSource();
+                    }
                     this.State = TaskState.Transferring;
                     // True means the transfer started and its end will arrive through
                     // OnTransferCompleted. False right after a cancel removes the part file;
@@ -281,19 +305,92 @@
             }
         }
 
-        /// <summary>
-        /// Removes the part file on a best-effort basis; the task ends Cancelled whether or not the
-        /// delete succeeded.
+        private string GetPartPath()
+        {
+            return base.Destination + PartSuffix;
+        }
+
+        private string GetPartSourcePath()
+        {
+            return base.Destination + PartSourceSuffix;
+        }
+
+        /// <summary>
+        /// The lines that identify the current version of the cloud file: its display path, its
+        /// size and the ticks of its modified time.
+        /// </summary>
+        private string[] DescribeSource()
+        {
+            long size = this.sourceFile.Size;
+            long modifiedTicks = this.sourceFile.GetModifiedAt().Ticks;
+            return new string[]
+            {
+                this.sourceFile.GetDisplayPath(),
+                size.ToString(CultureInfo.InvariantCulture),
+                modifiedTicks.ToString(CultureInfo.InvariantCulture)
+            };
+        }
+
+        /// <summary>
+        /// Returns true only when a part file exists and its record matches the current source. A
+        /// missing or unreadable record counts as a mismatch, because the origin of the bytes is
+        /// then unknown.
+        /// </summary>
+        private bool CanContinuePartFile()
+        {
+            try
+            {
+                if (!File.Exists(this.GetPartPath()) || !File.Exists(this.GetPartSourcePath()))
+                {
+                    return false;
+                }
+                string[] recorded = File.ReadAllLines(this.GetPartSourcePath());
+                return Enumerable.SequenceEqual<string>(recorded, this.DescribeSource());
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Records the source of a new part file. A failure does not stop the download; a later run
+        /// then starts over instead of resuming.
+        /// </summary>
+        private void WritePartSource()
+        {
+            try
+            {
+                File.WriteAllLines(this.GetPartSourcePath(), this.DescribeSource());
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Removes the part file and then its record on a best-effort basis. If the part file
+        /// cannot be deleted, e.g. because another task is writing to it, its record stays too.
+        /// </summary>
+        private void RemovePartFiles()
+        {
+            try
+            {
+                File.Delete(this.GetPartPath());
+                File.Delete(this.GetPartSourcePath());
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Removes the part file and its record on a best-effort basis; the task ends Cancelled
+        /// whether or not the delete succeeded.
         /// </summary>
         private void DeletePartialFile()
         {
-            try
-            {
-                File.Delete(base.Destination + ".part");
-            }
-            catch
-            {
-            }
+            this.RemovePartFiles();
             this.State = TaskState.Cancelled;
             this.NotifyChanged();
         }
@@ -334,7 +431,9 @@
                 {
                     File.Delete(base.Destination);
                 }
-                File.Move(base.Destination + ".part", base.Destination);
+                File.Move(this.GetPartPath(), base.Destination);
+                // The part file is gone after the move, so this only clears its record.
+                this.RemovePartFiles();
                 this.Progress = 100;
                 this.NotifyChanged();
                 try
@@ -616,16 +715,7 @@
         {
             if (this.State == TaskState.Queued || this.State == TaskState.Error || this.State == TaskState.Paused)
             {
-                try
-                {
-                    if (File.Exists(base.Destination + ".part"))
-                    {
-                        File.Delete(base.Destination + ".part");
-                    }
-                }
-                catch
-                {
-                }
+                this.RemovePartFiles();
                 this.State = TaskState.Cancelled;
             }
             if (this.State == TaskState.Completed)
